The update-job tests only check the file that gets installed. Nothing confirms that the job leaves a shared file alone when the published copy is older. Nothing confirms that the dictionary which already holds a clashing title keeps it. Both outcomes should be covered.

`CopyFile_KeepsANewerFileAndReplacesAnOlderOne` calls `CDictionaryInstaller.CopyFile` directly with dates a day older and a day newer than the installed shared file. The job tests exercise `RunJob(EPromtWebJobType.EPWJT_IUpdates)` only with `CTestInstall.CopiedFile(DateTime.Now)`. That date is always newer than anything on disk, so the "keep the newer file" branch is never reached through the job. If the job stopped honouring the published date, for example by copying unconditionally, every current test would still pass.

I want a job-level test that mirrors the direct `CopyFile` case. It writes "update" into the root note and "installed" into the shared note. It publishes the root note with `CopiedFile(File.GetLastWriteTime(strShared).AddDays(-1))` and runs the job. The shared file must still read "installed". Today no test asserts this, and a regression would only show up in the direct-call test, which bypasses the job. I could instead extend the first job test, but a separate fact keeps that test's flow intact. It also isolates the date handling from the dictionary import.

The rename test has a similar gap. It seeds the direction folder with `medical.dct` carrying `title_w=Medical` and then checks that `medical2.dct` ends up titled `PROMT_Medical`. It never checks the other side. An installer that renamed the existing dictionary, or overwrote its title, would also resolve the clash and still pass. One more assertion that `medical.dct` still reads `Medical` for `title_w` pins down which dictionary gets renamed. `ReadDictionary` already handles the key=value format and throws on duplicate keys, so it is the right reader here too.

Edge cases: the new test relies on `Publish` placing the note in the update folder, as the first job test does. It also relies on the job probably passing the published date to the same copy routine. I deliberately assert nothing about titles or the `UpdateInstalled` event in the new test, because keeping a newer file is not a failure and the job's reporting for it is not what this case pins down. Nothing else in the file needs to change. No existing check is loosened.

@@ -75,6 +75,8 @@
                 install.CreateFeatures(new List<string>()).RunJob(EPromtWebJobType.EPWJT_IUpdates);
 
                 Assert.Equal("PROMT_Medical", ReadDictionary(Path.Combine(install.Direction, "medical2.dct"))["title_w"]);
+                // The dictionary that already held the title keeps it unchanged.
+                Assert.Equal("Medical", ReadDictionary(Path.Combine(install.Direction, "medical.dct"))["title_w"]);
             }
         }
 
@@ -116,6 +118,25 @@
         }
 
         [Fact]
+        public void Job_KeepsASharedFileNewerThanTheUpdate()
+        {
+            using (CTestInstall install = new CTestInstall())
+            {
+                string strNote = Path.Combine(install.Root, "note.txt");
+                string strShared = Path.Combine(install.Shared, "note.txt");
+                File.WriteAllText(strNote, "update");
+                File.WriteAllText(strShared, "installed");
+                // The published date is a day older than the installed copy, so the job must
+                // leave the shared file as it is, as CopyFile does when called directly.
+                install.Publish("upd-4", new Dictionary<string, SFileInfo> { { strNote, CTestInstall.CopiedFile(File.GetLastWriteTime(strShared).AddDays(-1)) } });
+
+                install.CreateFeatures(new List<string>()).RunJob(EPromtWebJobType.EPWJT_IUpdates);
+
+                Assert.Equal("installed", File.ReadAllText(strShared));
+            }
+        }
+
+        [Fact]
         public void CopyFile_KeepsANewerFileAndReplacesAnOlderOne()
         {
             using (CTestInstall install = new CTestInstall())
